The ranking of a throne in the match panel can tell the player something untrue. While a ranking is still on its way, the "empty" sign is already up, as if nobody were ranked, and if another throne's rows were showing they stay underneath it. If the group is hidden when the reply comes, it never takes notice, and reopening it still shows the old picture. Rows should only ever belong to the throne asked for, the sign should appear only once a ranking is known to be empty, and reopening should bring the list up to date.

The group has two things on screen, the rows in the scroll view and the optional "empty" object, and today each is driven separately. Init either calls RefreshList, which sets both, or takes the other branch, which calls SetEmpty(true) and sends a request. That second branch never touches the scroll view. So the sign and the rows agree only when a list is at hand.

The first consequence is that the sign makes a claim the code cannot back. SetEmpty(true) runs before RequestRankList, at a moment when nothing is known about the ranking. RefreshList uses the same sign with datas.Count == 0 to say that the list has come and holds nobody. Two different facts share one picture, and the player can only read it as the second.

The second consequence shows when Init runs again for another throne. Suppose throne 3 is cached with ten entries and throne 5 is not cached. Init for throne 3 puts up ten rows and hides the sign. Init for throne 5 then sets _pos to 5, shows the sign and sends the request, while the ten rows of throne 3 are still in the scroll view. Until the reply comes, the player sees throne 3's ranking together with a sign saying there is none.

The third one comes from the subscription. The group listens to HotfixRankManager.OnRankListBack only between OnEnable and OnDisable, and OnEnable does nothing beyond subscribing. Say Init asks for throne 3, the group is hidden, and the reply arrives with two entries. Nobody here hears it. On reopening, OnEnable subscribes again, but that reply is past, so the sign stays up although the manager probably holds the list by then.

All three have one cause: the group does not remember where it stands with its ranking. I give it a small private state with four values: None before Init, Waiting while a list is asked for, Empty when a list has come without entries, and Filled when rows are up. The sign then follows from the state in one place, SetState, and is active only for Empty. With throne 5 from the example, the state goes from Filled to Waiting, the ten rows are taken down, the sign stays off, and a reply with exParm 5 and two entries leads to Filled with two rows.

I could patch each symptom on its own, with an extra scroll view call in Init and a cache check in OnEnable. That would leave the sign with its double meaning, and OnEnable would still need to know whether Init has ever run. A couple of booleans could carry that, but they allow combinations that mean nothing, such as waiting and empty at once. One enum value rules those out.

Init and OnEnable need the same decision: show the list if it is cached, otherwise wait and ask. I put that into ShowOrRequest and call it from both. In the hidden reply example, reopening finds the list through HasRankListData and builds the two rows. If the list is still not there, reopening asks once more, which also gives the player a way forward when a reply never came. The cost is a possible second request when the group is reopened while the first is still in flight. A second reply only runs RefreshList again with the same kind of data, so I accept that.

Order matters inside ShowOrRequest. The state becomes Waiting before RequestRankList is called, just as SetEmpty(true) comes before it today. If the manager ever answers at once from inside that call, the handler moves the state on to Empty or Filled and nothing afterwards sets it back to Waiting.

For taking down rows I hand the scroll view an empty list. That is not a new demand on it, because RefreshList already passes a list of zero items to _sv.Init whenever a ranking has no entries. I do this only when the state is Filled, so the usual first opening with nothing cached does not initialise the scroll view an extra time before there is anything to show.

Before Init, the group must stay passive. The match panel adds the component first and only then calls InitSv and Init, so OnEnable probably runs while perfabItem is still unset and rankType and _pos are zero. OnEnable therefore returns after subscribing when the state is None. The reply handler has a related hole: with both fields at zero, a reply of rank type 0 for throne 0 would pass its comparison before anyone has asked for anything. Checking the state there as well closes it, and every reply after Init is compared exactly as before.

Building the rows is separate work from deciding what to show, so I move it to BuildRows, which returns the list, and leave RefreshList with three steps: build, hand over, set the state. What goes into the rows does not need to change, and neither does the robot handling, whose ApplyRobotConfig the score ranking group also calls. The signatures of Init and InitSv stay as they are, so the match panel needs no change.

A caller does notice a few differences. After Init without a cached list, the area is blank instead of showing the sign until the reply comes. After reopening, the list is rebuilt from the cache, so a newer ranking that came in meanwhile appears, and the scroll position probably goes back to the top. When Init finds a cached list, it ends with the same rows and the same sign as today.

One point still has to be checked against the manager: that it raises OnRankListBack for a ranking with nobody in it. The datas.Count == 0 case in RefreshList suggests that such lists do arrive. If the manager stayed silent for them, the area would remain blank where the sign shows today, so this is the first thing to try in the running game with a throne that has no scores yet.

Tests should pin down the sequences rather than single calls. Init without a cached list leaves the sign off, and a matching empty reply turns it on. Init for throne 3 with rows, followed by Init for an uncached throne 5, leaves no rows, and a late reply with exParm 3 brings none back. A reply that arrives while the group is disabled shows up after it is enabled again. Enabling before Init sends no request and builds nothing, and neither does a reply of type 0 for throne 0 at that point.

@@ -13,6 +13,8 @@
     /// The ranking of one throne inside ThroneNewMatchPanel, as ThroneNewSingleRankPanel shows it:
     /// the hot-fix rank list of rankType for the throne pos, one ThroneSingleRankItem per entry,
     /// which reads the RankInfo under "info" and the throne under "pos".
+    /// The rows and the empty sign follow the ListState, so the group never shows the rows of another
+    /// throne and never calls a ranking empty that has not arrived yet.
     /// </summary>
     public class ThroneNewSingleRankGroup : IGameHotFixItemInterface
     {
@@ -25,6 +27,20 @@
         private uint rankType;
 
         private int _pos;
+
+        private ListState _state = ListState.None;
+
+        private enum ListState
+        {
+            // Init has not run, there is no ranking to show.
+            None,
+            // The ranking is asked for and has not arrived.
+            Waiting,
+            // The ranking has arrived and nobody is in it.
+            Empty,
+            // The ranking has arrived and its rows are up.
+            Filled,
+        }
 
         public override void Awake()
         {
@@ -46,24 +62,50 @@
         }
 
         /// <summary>
-        /// Shows the cached list, or asks for it and waits for OnRankListBack.
+        /// Points the group at the ranking of rankType for the throne pos. It can run again for another
+        /// throne; the rows of the throne before do not stay up while the new list is awaited.
         /// </summary>
         public void Init(uint rankType, int pos)
         {
             this.rankType = rankType;
             _pos = pos;
-            if (HotfixRankManager.HasRankListData((RankType)rankType, pos))
+            ShowOrRequest();
+        }
+
+        /// <summary>
+        /// Shows the cached list, or asks for it and waits for OnRankListBack.
+        /// </summary>
+        private void ShowOrRequest()
+        {
+            if (HotfixRankManager.HasRankListData((RankType)rankType, _pos))
             {
                 RefreshList();
             }
             else
             {
-                SetEmpty(true);
-                HotfixRankManager.RequestRankList((RankType)rankType, pos, true);
+                // Waiting comes first, so that a reply given at once is not overwritten.
+                WaitForList();
+                HotfixRankManager.RequestRankList((RankType)rankType, _pos, true);
             }
         }
 
+        private void WaitForList()
+        {
+            if (_state == ListState.Filled)
+            {
+                _sv.Init(new List<HotfixCurrencyLoopBaseInfo>());
+            }
+            SetState(ListState.Waiting);
+        }
+
         private void RefreshList()
+        {
+            List<HotfixCurrencyLoopBaseInfo> rows = BuildRows();
+            _sv.Init(rows);
+            SetState(rows.Count == 0 ? ListState.Empty : ListState.Filled);
+        }
+
+        private List<HotfixCurrencyLoopBaseInfo> BuildRows()
         {
             List<HotfixCurrencyLoopBaseInfo> datas = new List<HotfixCurrencyLoopBaseInfo>();
             HotfixRankList rankList = HotfixRankManager.GetList((RankType)rankType, _pos);
@@ -81,8 +123,7 @@
                     datas.Add(info);
                 }
             }
-            _sv.Init(datas);
-            SetEmpty(datas.Count == 0);
+            return datas;
         }
 
         // A robot's row takes its name, head, level and title from the throne robot config for that throne.
@@ -104,21 +145,28 @@
             }
         }
 
-        private void SetEmpty(bool isEmpty)
+        private void SetState(ListState state)
         {
+            _state = state;
             if (empty != null)
             {
-                empty.SetActive(isEmpty);
+                empty.SetActive(state == ListState.Empty);
             }
         }
 
         public override void OnEnable()
         {
             HotfixRankManager.OnRankListBack += OnRankListBack;
+            // The first OnEnable can come before Init, when there is no ranking to catch up with.
+            if (_state != ListState.None)
+            {
+                ShowOrRequest();
+            }
         }
 
         public override void OnDisable()
         {
+            // Replies that come while the group is hidden are picked up by the next OnEnable.
             HotfixRankManager.OnRankListBack -= OnRankListBack;
         }
 
@@ -132,8 +180,9 @@
 
         private void OnRankListBack(HotfixRankList obj)
         {
-            // Replies for another rank type or another throne leave this list alone.
-            if ((uint)obj.info.Type == rankType && obj.exParm == _pos)
+            // Replies for another rank type or another throne leave this list alone, and so does
+            // every reply before Init, when rankType and _pos are still zero.
+            if (_state != ListState.None && (uint)obj.info.Type == rankType && obj.exParm == _pos)
             {
                 RefreshList();
             }
